When a schedule is printed in the tri-fold style, the three sections are always separated by a fixed gap of 2 pixels. That leaves almost no room for the crease, so text near a section edge can end up on the fold.

Let the gap be set through a TriFoldSectionSpacing property on the print control's UI element, in pixels. The default stays at 2, and layouts that do not set it must not change. A new value should take effect at the next layout. Negative values should be rejected, and an oversized gap must never squeeze the sections out of existence.

The tri-fold layout holds back a literal 4 pixels from the client width, divides what is left into thirds, and then starts the center section at leftWidth plus a literal 2. Those two numbers are one decision written twice: the 4 is simply two gaps of 2. Nothing in these lines lets a caller influence either of them, so every tri-fold page gets the same narrow gutter whatever the paper or the fold looks like.

The need follows from what a tri-fold page is for. It gets folded between the sections, and 2 pixels is hardly a margin for a crease. A wider gutter has to come out of the section widths, so it belongs in this arithmetic and not in the sections themselves, which only receive a rectangle.

I put the setting on the element as a public TriFoldSectionSpacing property backed by a field that starts at 2. The print document would be another natural home, since the tri-fold section styles are read from it, but this element owns the pixel arithmetic and can offer the option by itself. A constructor argument would be worse: the print control creates the element with only itself as an argument, and that call has to keep working. The control holds the element in a private field, so outside code probably gets to it through the control's general element accessor; that path should be checked when the option is documented.

Only the tri-fold gap becomes adjustable. A general spacing option covering every print style is tempting, but the styles that stack items down a page probably depend on their vertical gaps agreeing with how the document splits pages. The horizontal gutter has no such tie, because the three sections always share one page.

Take a client width of 305 starting at 0. Today sectionWidth is 301 and leftWidth is 100, the center runs from 102 with width 101, and the right section starts at 205, as the existing comment works out. With the property left at 2, the new expression holds back 2 times 2 and gives the same figures. With the property at 20, sectionWidth is 265 and leftWidth is 88, so the center starts at 108 with width 89 and ends at 197. The comment's figures show the right section ending at 305, flush with the edge, so at width 88 it starts at 217 and the second gap is 20 as well. The example comment now has to say that it assumes the default spacing, since it is no longer true for every setting.

A large value needs care. If 200 went straight into the same formula at width 305, sectionWidth would be -95 and the rectangles would have negative widths. So the layout asks a small helper for the gap to use, which limits it to a quarter of the available width. Here that is 76, leaving sectionWidth at 153 and three sections of 51. The two gaps together then take no more than about half the page, and the sections keep the rest.

That limit must not disturb today's output on very narrow controls. At width 5 a quarter is 1, and a plain limit would shrink the default gap from 2 to 1 and move the sections. I therefore never let the limit fall below the default: the helper takes the larger of 2 and the quarter before comparing it with the requested value. At width 5 the default still yields sectionWidth 1, exactly as the literal 4 does, however useless that layout is.

I apply the limit during layout and not in the setter. The width can change after the property is set, and a setter that clamped against the current width would lose the caller's intent once the control grows. The getter therefore returns what was asked for, and the documentation on the property says the layout may use less. A negative value is different, because it can never mean anything but overlapping sections, so the setter throws ArgumentOutOfRangeException and leaves the stored value alone. Zero is allowed and gives sections that touch.

Changing the value has to cause a new layout, or a preview that is already positioned would keep the old gutter. The setter calls the inherited DirtyChildElements method when the value really changes, which marks the children to be positioned again. Assigning the same value does nothing, so repeated assignment costs no extra layout.

Tests should pin the default rectangles at width 305, and at a tiny width such as 5, so the unchanged case is guarded. They should then check spacing 20 and spacing 200 at width 305 against the figures above, check that spacing 0 gives touching sections, and confirm that reading the property after setting 200 still returns 200. One more case should assign -1, expect the exception, and verify that the earlier value survives.

@@ -20,6 +20,21 @@
 	/// </summary>
 	public class SchedulePrintControlUIElement : ControlUIElementBase
 	{
+        #region Constants
+
+        /// <summary>
+        /// Gap, in pixels, between neighboring tri-fold sections when none has been set.
+        /// </summary>
+        private const int DefaultTriFoldSectionSpacing = 2;
+
+        #endregion // Constants
+
+        #region Member Variables
+
+        private int triFoldSectionSpacing = DefaultTriFoldSectionSpacing;
+
+        #endregion // Member Variables
+
         #region Constructor
 
         internal SchedulePrintControlUIElement(UltraSchedulePrintControl control)
@@ -48,6 +63,36 @@
             get
             {
                 return this.PrintControl.PrintDocument;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the gap, in pixels, between neighboring sections when printing in the
+        /// TriFold style. The default is 2.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">A gap that is too wide for the control is reduced during layout, so that the sections 
+        /// always keep part of the width. The value returned by this property is not affected by that.</para>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int TriFoldSectionSpacing
+        {
+            get
+            {
+                return this.triFoldSectionSpacing;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The tri-fold section spacing cannot be negative.");
+
+                if (this.triFoldSectionSpacing == value)
+                    return;
+
+                this.triFoldSectionSpacing = value;
+
+                // The sections have to be positioned again with the new gap.
+                this.DirtyChildElements();
             }
         }
 
@@ -76,8 +121,9 @@
             // Determine the client rectangle for the control
             Rectangle rectControl = this.RectInsideBorders;
 
-            // Four pixels are held back to leave two 2-pixel gaps between the three sections.
-            int sectionWidth = rectControl.Width - 4;
+            // Room for two gaps is held back, one on each side of the center section.
+            int spacing = this.GetTriFoldLayoutSpacing(rectControl.Width);
+            int sectionWidth = rectControl.Width - spacing * 2;
 
             // Limit the height to the maximum calendar height.
             rectControl.Height = Math.Min(rectControl.Height, this.PrintDocument.MaximumCalendarSectionHeight);
@@ -85,14 +131,15 @@
             // Create a rectangle for the left section.
             int leftWidth = sectionWidth / 3;
             // Left and right sections share leftWidth, and the center gets whatever is left. For
-            // example, a width of 305 gives sectionWidth 301 and leftWidth 100. The left section
+            // example, with the default spacing of 2, a width of 305 gives sectionWidth 301 and
+            // leftWidth 100. The left section
             // covers 0–100, the center starts at 102 with width 101, and the right starts at 205,
             // so the integer-division remainder goes to the center.
             calendarSectionLeft.Rect = new Rectangle(rectControl.Left, rectControl.Top, leftWidth, rectControl.Height);
             this.ChildElements.Add(calendarSectionLeft);
 
             // Create a rectangle for the center section.
-            calendarSectionCenter.Rect = new Rectangle(rectControl.Left + leftWidth + 2, rectControl.Top, sectionWidth - leftWidth * 2, rectControl.Height);
+            calendarSectionCenter.Rect = new Rectangle(rectControl.Left + leftWidth + spacing, rectControl.Top, sectionWidth - leftWidth * 2, rectControl.Height);
             this.ChildElements.Add(calendarSectionCenter);
 
             // Create a rectangle for the right section.
@@ -100,6 +147,18 @@
             // The right section is placed from the right edge, so it stays flush with that edge
             // whatever the rounding.
             this.ChildElements.Add(calendarSectionRight);
+        }
+
+        /// <summary>
+        /// Returns the gap to use between tri-fold sections for the given client width. Each gap
+        /// is limited to a quarter of the width, so the sections keep at least about half of it.
+        /// </summary>
+        private int GetTriFoldLayoutSpacing(int availableWidth)
+        {
+            // The limit never drops below the default, so the default gap is the same at any width.
+            int maximumSpacing = Math.Max(DefaultTriFoldSectionSpacing, availableWidth / 4);
+
+            return Math.Min(this.triFoldSectionSpacing, maximumSpacing);
         }
 
         /// <summary>
